An azeotrope record can carry an Up and a Low composition next to the overall CompositionB, but it cannot say how the liquid divides between those two layers. It also does not say whether the pair is there at all, since missing values are simply 0, so anyone sizing a decanter has to guess and redo the arithmetic by hand. Let a record tell whether it has a usable pair, and what share goes to each layer, both for the azeotrope itself and for any other overall composition. When there is no split, the answer must not look like a real share. Existing values and constructors stay as they are.

The record is a plain carrier today. The header comment says so outright: the copy constructor duplicates it field by field and the class itself does no computation. CompositionBUp, DensiteUp, CompositionBLow and DensiteLow are ordinary settable numbers. Yet the header also lists CompositionB as part of the same record, so each filled record already holds the three compositions needed to work out how a liquid divides between two layers. Nothing turns those three numbers into the answer a user of heterogeneous azeotropes wants.

The second half of the problem is absence. The constructor comment says the last five values default to 0 when a record has no density or Up/Low data. A reader of CompositionBUp therefore gets 0 and has to know that it means nothing was recorded. The editor view model already protects itself by requiring both compositions to lie between 0.01 and 0.99 before it uses them. Any share calculation needs the same kind of test first, so the record should answer that question itself.

The calculation is the lever rule: the share of the Up layer is the distance from the Low composition to the overall one, divided by the distance from Low to Up. I like that it is a ratio of differences, because the scale cancels. Binaire divides CompositionB by 100, while the view model takes it as it comes and compares the pair with bounds below 1, so percentages and fractions probably both occur at different stages. As long as the three numbers in one record share a scale, the result is the same, and I need no conversion and no branch on BinaireUnite.

The share does inherit the basis of the compositions: mass shares from mass compositions, molar shares from molar ones. I state this in the comment on FractionUp instead of converting. A conversion would need the members of BINAIRE_UNITE and a decision about which basis callers want, and volumes would drag in the two densities as well, which may be 0. That is a larger feature. What still has to be checked against the table AzeotropeDB reads is that the Up and Low compositions are recorded in the same unit as CompositionB; I expect so, since the record has a single unit property.

I put the arithmetic in one method, FractionUpFor, which takes an overall composition, and let FractionUp call it with CompositionB. A real feed to a decanter is rarely exactly at the azeotrope, and the two layer compositions serve just as well for another overall value. FractionLow is one minus FractionUp, so the two cannot drift apart. All of these are computed on demand: the properties are settable, and a stored share would go stale as soon as someone changed a composition.

HasUpLow asks for both compositions to be above 0 and different from each other. Strictly above 0 follows from 0 being the marker for missing data. The cost is that a layer recorded as containing exactly 0 of B counts as missing, but nothing in the record can tell those two cases apart, and refusing to answer is safer than inventing a split. Requiring a difference removes the zero denominator, and two equal compositions do not describe two layers anyway.

For the no-answer case I return NaN and not 0. Elsewhere in the record 0 means absent, but here 0 is a legitimate result: it is what comes out when the overall composition equals the Low one. An exception would be awkward from a property getter, particularly in a program with view models that read such objects. NaN also passes through the subtraction in FractionLow with no extra test.

Take Low at 20, Up at 95 and CompositionB at 80. At present the record gives back those three numbers and nothing more. With the new members HasUpLow is true, FractionUp is 60 over 75, which is 0.8, and FractionLow is 0.2 to within rounding. If the pair is the other way round, Up at 20 and Low at 95, both differences turn negative and FractionUp is 15 over 75, or 0.2, so no sorting is needed. For a record built without the optional values, both compositions are 0, HasUpLow is false and both shares are NaN.

An overall composition outside the pair needs care. With the same 20 and 95, a value of 10 would give a negative share and 98 a share above 1. Physically the liquid then stays in one layer, so I return NaN for both. The bounds themselves stay valid: at 95 numerator and denominator are the same difference and the share is exactly 1, and at 20 it is exactly 0. A NaN argument comes out as NaN without special treatment.

I deliberately leave AzeotropeType out of the test. Binaire branches on AZEOTROPE_TYPE.HOMO, and it is tempting to answer no split for such records. But a mixture can boil as one liquid and still separate once the condensate cools, and in that case the pair is exactly what the user needs. The record has no temperature for the pair, so the comment warns that the share holds only for the conditions under which the pair was measured.

Compatibility looks simple: the constructors keep their signatures and assignments, and no settable property changes. Three comments would become false or incomplete, so they need rewording: the header's claim of no computation, the copy constructor's count of 19 properties, which now means the stored ones, and the remark on zero defaults. Code that walks public properties by reflection would meet three more read-only ones, which is worth a quick search. Tests should pin the 0.8 and 0.2 case with a small tolerance, the reversed pair, both exact bounds, a value on either side outside, a half-filled pair, equal compositions, and a default record giving NaN.

@@ -2,7 +2,8 @@
  * Carries one azeotrope record for a pair of components A and B: the name, CAS, molar mass and
  * boiling point of each, plus AzeotropeType, BinaireUnite, CompositionB with TKelvin, Densite and
  * Pression. It also holds optional Up and Low composition–density pairs. AzeotropeDB fills it, the
- * copy constructor duplicates it field by field, and the class itself does no computation.
+ * copy constructor duplicates it field by field. The only thing the class computes is how a liquid
+ * divides between the Up and Low layers; those results are worked out on demand and never stored.
  */
 using System.Data.SQLite;
 
@@ -38,20 +39,58 @@
 
         public double Densite { get; set; }
 
+        /// <summary>
+        /// Composition in B of the Up layer, on the same scale as CompositionB. 0 means no data.
+        /// </summary>
         public double CompositionBUp { get; set; }
 
         public double DensiteUp { get; set; }
 
+        /// <summary>
+        /// Composition in B of the Low layer, on the same scale as CompositionB. 0 means no data.
+        /// </summary>
         public double CompositionBLow { get; set; }
 
         public double DensiteLow { get; set; }
 
         public double Pression { get; set; }
 
+        /// <summary>
+        /// True when both layer compositions are recorded and differ, so that a split can be computed.
+        /// The densities are not needed for this and may still be 0.
+        /// </summary>
+        public bool HasUpLow
+        {
+            get
+            {
+                return CompositionBUp > 0 && CompositionBLow > 0 && CompositionBUp != CompositionBLow;
+            }
+        }
+
+        /// <summary>
+        /// Share (0 to 1) of the azeotropic liquid found in the Up layer, or NaN when there is no split.
+        /// It has the basis of the compositions: a mass share for mass compositions, a molar share for
+        /// molar ones. It holds only for the conditions under which the Up/Low pair was measured.
+        /// </summary>
+        public double FractionUp
+        {
+            get { return FractionUpFor(CompositionB); }
+        }
+
+        /// <summary>
+        /// Share (0 to 1) of the azeotropic liquid found in the Low layer, or NaN when there is no
+        /// split. Same basis as FractionUp.
+        /// </summary>
+        public double FractionLow
+        {
+            get { return 1 - FractionUp; }
+        }
+
         public Azeotrope() { }
 
         /// <summary>
-        /// Copies all 19 properties from other, which must not be null.
+        /// Copies all 19 stored properties from other, which must not be null. The computed ones
+        /// follow from them.
         /// </summary>
         public Azeotrope(Azeotrope other)
         {
@@ -80,7 +119,8 @@
         /// The parameter order differs from the property order: masseA comes before tEbA, and
         /// pression comes before azeotropeType. Positional calls must follow this signature, not
         /// the property list. The last five values default to 0 when a record has no density or
-        /// Up/Low data.
+        /// Up/Low data; HasUpLow is then false. A pair with only one composition filled in counts
+        /// as missing too.
         /// </summary>
         public Azeotrope(string source, string a, string cASA, double masseA, double tEbA, string b, string cASB, double masseB, 
             double tEbB, double pression, AZEOTROPE_TYPE azeotropeType, BINAIRE_UNITE binaireUnite, double tKelvin, double compositionB, 
@@ -106,5 +146,29 @@
             DensiteLow = densiteLow;
             Pression = pression;
         }
+
+        /// <summary>
+        /// Lever rule: share (0 to 1) of a liquid of overall composition compositionB that goes to the
+        /// Up layer. compositionB must be on the same scale as the Up/Low pair. Returns NaN when the
+        /// pair is missing or when compositionB lies outside it; 0 and 1 are valid shares.
+        /// </summary>
+        public double FractionUpFor(double compositionB)
+        {
+            if (!HasUpLow)
+            {
+                return double.NaN;
+            }
+
+            // Both differences change sign together, so either layer may be the richer one in B.
+            double fraction = (compositionB - CompositionBLow) / (CompositionBUp - CompositionBLow);
+
+            // Outside the pair the liquid stays in a single layer.
+            if (fraction < 0 || fraction > 1)
+            {
+                return double.NaN;
+            }
+
+            return fraction;
+        }
     }
 }
